The event sample range in the report options can end up unusable. Each box is only held to the record's length on its own, so a user can leave a starting sample that lies after the finishing one. A restored selection is not checked at all, so a range saved for a longer record can run past the end of the current one. Whichever box the user leaves should keep its value and the other should follow if the order is wrong. Restored ranges should fit the selected record, keeping the start if reversed. Valid ranges must stay exactly as they are.

The two sample boxes describe one thing, a range, but the present code treats them as two unrelated numbers. FixSampleNumber receives a single NumberTextBox, reads it, limits it to the minimum and then to the maximum, and writes it back. It never looks at the other box, and each Validating handler passes only its own box. Nothing in that path can notice that the start has passed the finish.

A concrete case shows it. Take a record with 512 samples and a range of 1 to 512. The user sets the finish to 100, which is inside the limits and stays. Then the user sets the start to 400, which is also inside the limits and stays. The boxes now read 400 to 100. GetEventStartSample returns the text minus 1, so 399, and GetEventFinishSample returns 99. The report form passes both getters' results on, so the reversed pair reaches whatever consumes the range, and probably nothing sensible can be drawn from it.

The second hole is in SetDefaults. It adds 1 to each stored index and puts the result straight into the boxes, with no limit applied. The Validating handlers do not help here, because they run when focus leaves a box, and a user who accepts the restored settings may never enter either one. Suppose the stored indices are 0 and 511 and the current record has 256 samples. The boxes show 1 to 512, and the finish getter returns 511, although the last valid index is 255.

Both problems share a cause: there is no single place that decides what a usable pair looks like. I want one, and I want both the typing path and the restoring path to go through it. I split the limit check into ClampSampleNumber, which takes and returns a plain number, and build FixSampleNumberRange on top of it. The second method reads both boxes, limits both, sorts out the order and writes both back.

The main decision is what to do when the start is greater than the finish. One option is to hold the edited box to the value of the other. That is awkward for anyone moving a range upwards: with 1 to 100 in place and 200 to 300 wanted, typing 200 first would snap back to 100, and the user would have to work out that the finish must be changed first. Letting the edited value stand and moving the other end to meet it accepts 200, shows 200 to 200, and then takes 300 normally.

Swapping the two numbers is another possibility. It keeps both values, but the number the user has just typed then jumps into the other box, which is confusing while the range is still being filled in. Cancelling validation would be worse again, since it would trap focus in the box, and the present handlers deliberately never cancel. So the method takes the edited box as its argument and gives it priority.

With that rule, the first example comes out differently. After the finish is set to 100 the range is 1 to 100. Leaving the start box with 400 gives 400 to 400, and the getters return 399 and 399. In the opposite direction, with 200 to 300 in place, typing 50 as the finish gives 50 to 50. A single-sample range is narrow, but it is ordered, it lies inside the record, and the user can see it and widen it.

For a restored range no box has been edited, so one of them has to be chosen. I treat the start as the one to keep, which means passing StartSampleNumberTextBox. Stored indices of 399 and 99 on a 512-sample record therefore become 400 to 400. There is no way to tell from two numbers which one the user meant, and I prefer one rule throughout to a special swap for stored values. A pair that lies wholly past the end, such as 600 and 700, ends as 512 to 512.

Order matters inside SetDefaults. The maximum depends on the selected output, and checking a button resets the range, so the correction has to come after the qualifier buttons have been set and after the stored numbers are in the boxes. At that point the limit belongs to the selection actually restored. The 0 to 511 example on a 256-sample record then shows 1 to 256, and the finish getter returns 255.

One case needs care: the maximum can be 0, and then the present limit check ends every value at 0, because the maximum is applied last. I keep that behaviour in ClampSampleNumber, since typed values already follow it. For a restored range I do not want it. With no samples to measure against there is nothing to correct towards, and turning stored numbers into zeros would only lose them. So SetDefaults corrects the range only when the maximum is at least the minimum, and otherwise leaves the numbers as it does today.

The getters stay simple subtractions. I considered limiting the values there as well, but then the boxes could show one range while the caller receives another, which is harder to understand than a visible correction. It does mean that the getters rely on the boxes having been corrected beforehand, and I state that on GetEventFinishSample so the dependency is clear. Whether the form has any way of reading the range while a box still has focus remains to be checked, but that would be the same exposure as today.

Valid ranges must come through untouched. If both numbers lie within 1 and the maximum and the start is not above the finish, the limit check returns them as they are, the order check does nothing, and the same numbers are written back. An equal start and finish is valid as well, because only a strictly greater start triggers the adjustment. Tabbing through both boxes without typing therefore changes nothing once the pair is in order.

An empty box is the one input I am less sure about. What it becomes depends on what getInt returns for empty text, which is probably 0. If so, clearing the start gives 1, as now, and clearing the finish also gives 1, but the start then follows it down to 1. That is consistent with the rule, if a little blunt, and I do not think it justifies separate treatment. The comments on the handlers, on SetDefaults and at the top of the class need to describe a pair and not a single box.

A test should cover typing in both directions: a start above the finish moves the finish, and a finish below the start moves the start. It should check that 900 still becomes 512 on a 512-sample record and 0 still becomes 1. For restoring, it should use a range that fits, one that runs past the end, one that is reversed, and one with a maximum of 0, reading each back through the getters. An RMS selection shorter than its waveform is worth including too, since it proves that the limit is taken after the output has been chosen.

@@ -4,7 +4,9 @@
  * then gets back the matching QuantityUUID requests. Init must run first. It stores the event
  * count and sample lengths for each category, enables only the categories that have events, and
  * picks normal or CW tab types. The radio-button handlers refill the event list and reset the
- * sample range from the stored lengths. SetDefaults restores a saved selection, and the getters
+ * sample range from the stored lengths. A typed or restored range is corrected as a pair, so that
+ * it fits the selected record and its start is never after its finish.
+ * SetDefaults restores a saved selection, and the getters
  * read it back, turning 1-based display numbers into 0-based indices.
  */
 using System;
@@ -126,22 +128,46 @@
         }
 
         /// <summary>
-        /// Clamps the typed value to min first and then to max. Example: with max 512, typing 900
-        /// gives 512 and typing 0 gives 1. When max is 0, any value ends as 0, because the max
-        /// check runs last.
-        /// </summary>
-        private void FixSampleNumber(NumberTextBox TheNumberTextBox)
+        /// Limits one displayed sample number to min first and then to max. Example: with max 512,
+        /// 900 gives 512 and 0 gives 1. When max is 0, any value ends as 0, because the max check
+        /// runs last.
+        /// </summary>
+        private int ClampSampleNumber(int sampleNumber)
         {
             int min = GetSampleNumberMinimum();
             int max = GetSampleNumberMaximum();
-            int tempVal = TheNumberTextBox.getInt();
-
-            if (tempVal < min)
-                tempVal = min;
-            if (tempVal > max)
-                tempVal = max;
-
-            TheNumberTextBox.Text = tempVal.ToString();
+
+            if (sampleNumber < min)
+                sampleNumber = min;
+            if (sampleNumber > max)
+                sampleNumber = max;
+
+            return sampleNumber;
+        }
+
+        /// <summary>
+        /// Corrects both boxes together, so that they hold one range inside the selected record
+        /// with the start not after the finish. EditedTextBox keeps its clamped value and the other
+        /// box follows it. Example: with 1 to 100 shown, a start of 400 gives 400 to 400; with 200
+        /// to 300 shown, a finish of 50 gives 50 to 50.
+        /// </summary>
+        private void FixSampleNumberRange(NumberTextBox EditedTextBox)
+        {
+            int start = ClampSampleNumber(StartSampleNumberTextBox.getInt());
+            int finish = ClampSampleNumber(FinishSampleNumberTextBox.getInt());
+
+            // Move the other end rather than the edited one, so a range can be shifted up or down
+            // by typing its two numbers in any order.
+            if (start > finish)
+            {
+                if (EditedTextBox == FinishSampleNumberTextBox)
+                    start = finish;
+                else
+                    finish = start;
+            }
+
+            StartSampleNumberTextBox.Text = start.ToString();
+            FinishSampleNumberTextBox.Text = finish.ToString();
         }
 
         /// <summary>
@@ -223,8 +249,9 @@
         /// <summary>
         /// Takes a 0-based event index and 0-based sample indices and adds 1 for display. A
         /// category is checked only if it has events. Checking buttons fires handlers that reset
-        /// the range, so the range is written last to survive. In table mode the event and range
-        /// are left as they are.
+        /// the range, so the range is written last to survive. It is then corrected to fit the
+        /// selected record, because it may have been saved for a longer one; a reversed range keeps
+        /// its start. In table mode the event and range are left as they are.
         /// </summary>
         public void SetDefaults(TabType tabType, int eventNumber, bool showingTable, SECOND_QUALIFIER qualifier, int startSampleNumber, int finishSampleNumber)
         {
@@ -252,6 +279,11 @@
 
                 StartSampleNumberTextBox.Text = (startSampleNumber + 1).ToString();
                 FinishSampleNumberTextBox.Text = (finishSampleNumber + 1).ToString();
+
+                // The buttons are set by now, so the maximum belongs to the restored selection.
+                // Without any samples there is nothing to fit to, and the saved range is kept.
+                if (GetSampleNumberMaximum() >= GetSampleNumberMinimum())
+                    FixSampleNumberRange(StartSampleNumberTextBox);
             }
         }
 
@@ -327,6 +359,10 @@
             return StartSampleNumberTextBox.getInt() - 1;
         }
 
+        /// <summary>
+        /// Same conversion for the end of the range. Neither getter checks the numbers; both rely
+        /// on FixSampleNumberRange having corrected the boxes beforehand.
+        /// </summary>
         public int GetEventFinishSample()
         {
             return FinishSampleNumberTextBox.getInt() - 1;
@@ -383,17 +419,20 @@
         }
 
         /// <summary>
-        /// Never cancels validation; it rewrites the text to the clamped value when focus leaves
-        /// the box.
+        /// Never cancels validation; when focus leaves the box, it rewrites the text to the clamped
+        /// value and raises the finish if the new start lies after it.
         /// </summary>
         private void StartSampleNumberTextBox_Validating(object sender, CancelEventArgs e)
         {
-            FixSampleNumber(StartSampleNumberTextBox);
-        }
-
+            FixSampleNumberRange(StartSampleNumberTextBox);
+        }
+
+        /// <summary>
+        /// Counterpart for the finish box; it lowers the start if the new finish lies before it.
+        /// </summary>
         private void FinishSampleNumberTextBox_Validating(object sender, CancelEventArgs e)
         {
-            FixSampleNumber(FinishSampleNumberTextBox);
+            FixSampleNumberRange(FinishSampleNumberTextBox);
         }
 
         protected override void Dispose(bool disposing)
